Both data-import calls in the database-management wrapper always send NoOptional as true. Whether importing from a configuration bundle or from a file in the Docker volume, there is no way to ask the service to bring in the optional part of the data as well. A form or test that needs a complete import has to go around the wrapper. Callers should be able to request optional data on either import. Every existing call must keep its current behaviour, which is optional data skipped, without being touched.

Today ImportData and ImportDataFromZip each build an ImportDataClass whose ImportParameters hold three values. OverwriteRecord and DeleteTableContext come from the caller's two bools, but NoOptional is hard-coded to true. The doc comment on ImportDataFromZip says outright that NoOptional is always true. Since the flag is part of the request the service already accepts, the restriction comes only from the wrapper. It is not a limit of the endpoint. The service probably reads NoOptional to decide whether to skip optional records, and nothing a caller passes can turn that off.

The natural fix follows the two bools that already flow straight into ImportParameters. I will add a third bool parameter to both methods. I considered a separate options object, or a wrapper-level setting held beside preferences and instanceInfo. A setting on the instance would make the choice sticky for every later import, even though the forms decide overwrite and delete-contents per call. Keeping the new choice per call with the others is consistent with how the methods already work.

The parameter has to be optional and must default to the current behaviour. The import forms call ImportData and ImportDataFromZip with six and four positional arguments. The subscription test calls ImportData(ImportDataEnum.Default, database, "IT", "Full", false, false). If the parameter goes last with a default, all of these still compile and send exactly what they send now. For that reason I phrase it positively, as includeOptional defaulting to false, and map it with NoOptional = !includeOptional. A parameter named noOptional defaulting to true would mirror the wire name, but a double negative is awkward for a form checkbox. "Include optional data" is what a user would tick.

Take the test's call as an example. Today ImportData(Default, db, "IT", "Full", false, false) posts to api/database/import/default/IT/Full with OverwriteRecord false, DeleteTableContext false and NoOptional true. After the change, the same call leaves includeOptional at false, so NoOptional is still true and the request body is identical. The same call with includeOptional set to true posts to the same URL with NoOptional false and nothing else different. For ImportDataFromZip(db, "export.zip", true, false), the body keeps ImportKey "export.zip", LoadFromDockerVolume true, OverwriteRecord true, DeleteTableContext false and NoOptional true. Passing true as a fifth argument only flips NoOptional to false.

Nothing else in either method needs to change. The URL, the five-minute timeout, the AccountName taken from ConsoleCredentialsManager, the reading of Result and Message, and the lack of a catch all stay as they are. A failed import still reaches the caller as an exception or as Result false. The request still serializes the same properties, so the service's contract is unchanged. The only difference is that NoOptional can now be false when a caller asks for it.

The doc comment on ImportDataFromZip becomes false once NoOptional can vary, so I will rewrite that sentence to say NoOptional is true unless optional data is requested. It will also say that callers who leave the parameter out keep the old behaviour. ImportData's comment describes only how the URL path is built. I will add a sentence saying it takes the same optional-data choice, so the two methods read consistently. ExportToZip mentions nothing about optional data and its request has no ImportParameters, so it stays untouched.

Two places in the file set NoOptional = true with identical surrounding lines, so I have to make sure both are covered. A request that leaves one import path hard-coded would be half done. The wiring of the checkbox in the import forms belongs to those forms and can follow separately, since the defaults keep them working unchanged.

A test should pin down the serialized body rather than a live service. It should capture the posted JSON for each method and assert that NoOptional is true when the new argument is omitted and false when it is true. It should also check that OverwriteRecord and DeleteTableContext still mirror their own arguments independently. The existing subscription test, which calls ImportData without the new argument, already serves as a regression check that the default path still compiles and behaves as before.

@@ -335,10 +335,11 @@
 
 		/// <summary>
 		/// Names the file to load from the Docker volume through ImportKey, mirroring the volume
-		/// flag ExportToZip sets. The two bools go straight into ImportParameters, and NoOptional
-		/// is always true.
-		/// </summary>
-		public async Task<GenericResponse> ImportDataFromZip(SubscriptionDatabase subscriptionDatabase, string fileName, bool overWriteRecord, bool deleteTableContent)
+		/// flag ExportToZip sets. The two bools go straight into ImportParameters. NoOptional is
+		/// true unless includeOptional is set, so callers that leave it out keep skipping the
+		/// optional data as before.
+		/// </summary>
+		public async Task<GenericResponse> ImportDataFromZip(SubscriptionDatabase subscriptionDatabase, string fileName, bool overWriteRecord, bool deleteTableContent, bool includeOptional = false)
 		{
 			var url = Url.Combine(preferences.DotnetDBMngUrl, "api/database/import/custom");
 			var importDataClass = new ImportDataClass
@@ -358,7 +359,9 @@
 				{
 					OverwriteRecord = overWriteRecord,
 					DeleteTableContext = deleteTableContent,
-					NoOptional = true
+					// The service expects the negative flag; includeOptional defaults to false so
+					// existing callers still send NoOptional true.
+					NoOptional = !includeOptional
 				},
 				AccountName = ConsoleCredentialsManager.Credentials?.AccountName,
 				ImportKey = fileName,
@@ -387,9 +390,10 @@
 		/// <summary>
 		/// Selects what to import through the URL path instead of an ImportKey: the enum value
 		/// lowercased, then iso, then configuration. Example: a member named Sample with iso "it"
-		/// and configuration "Basic" posts to api/database/import/sample/it/Basic.
-		/// </summary>
-		public async Task<GenericResponse> ImportData(ImportDataEnum importDataEnum, SubscriptionDatabase subscriptionDatabase, string iso, string configuration, bool overWriteRecord, bool deleteTableContent)
+		/// and configuration "Basic" posts to api/database/import/sample/it/Basic. As in
+		/// ImportDataFromZip, optional data is skipped unless includeOptional is true.
+		/// </summary>
+		public async Task<GenericResponse> ImportData(ImportDataEnum importDataEnum, SubscriptionDatabase subscriptionDatabase, string iso, string configuration, bool overWriteRecord, bool deleteTableContent, bool includeOptional = false)
 		{
 			var url = Url.Combine(preferences.DotnetDBMngUrl, "api/database/import/" + importDataEnum.ToString().ToLower() + "/" + iso + "/" + configuration);
 			var importDataClass = new ImportDataClass
@@ -409,7 +413,7 @@
 				{
 					OverwriteRecord = overWriteRecord,
 					DeleteTableContext = deleteTableContent,
-					NoOptional = true
+					NoOptional = !includeOptional
 				},
 				AccountName = ConsoleCredentialsManager.Credentials?.AccountName
 			};
